Renaming a marker through the marker list's SetName changes only its name. The short name stays as it was, so a marker renamed from "Mk_12" to "ElbowL" still carries "Mk12", and the video panel, which works with the short name, keeps referring to the old one. Callers of either SetName form should be able to ask for the short name to follow the rename. A short name somebody chose by hand must survive, while one generated from the previous name, including the form given to older records, should be regenerated. Existing calls must behave exactly as they do today.

Both forms of SetName look the marker up by index, skip the work when there is none, and assign Name. Nothing else is touched, and the comment on the first form says so outright: ShortName keeps its earlier value. That is harmless for a list of full names, but the video panel takes its text from marker.ShortName, so a rename can leave the old abbreviation in use there.

The cause is that the short name is a stored string, not something computed from the name on demand. BuildShortName knows how to derive it, but it is private to Marker and a rename never calls it. A caller who wants the two to agree has to write ShortName separately and repeat the abbreviation rule outside the class that owns it.

Regenerating on every rename would be simple, but wrong in two ways. It would change what present callers of SetName get, and it would wipe out a short name that somebody typed deliberately. So I make the behaviour something the caller asks for, through an optional last argument that defaults to off, and even then I regenerate only when the current short name is still one the program made from the current name. Putting the logic in the Name setter would be worse still, because every plain assignment to the property would start altering a second field.

Recognising a generated short name needs no new stored flag. I can compare ShortName with what the rule yields for the name before the rename. If they agree, the short name is derived and should follow; if not, it was chosen separately and stays. A flag would either be lost on saving or need room in the marker record, and the record layout should not move for this.

There is one complication in GetFrom. Records older than version 2 hold no short name, and the reader fills it with the first four characters of the name, which is not what BuildShortName produces. A marker "ShoulderL" read from such a record has "Shou", while the current rule gives "ShrL". Checking only the current rule would mistake "Shou" for a hand-made choice and leave it behind. I therefore give the older rule its own small private method, have GetFrom use it, and let the check accept either form. What GetFrom assigns for a given name stays the same.

Take a marker named "Mk_12" with short name "Mk12", renamed to "ElbowL". Under the present lines it ends as "ElbowL" with "Mk12". With the option on, the check sees that "Mk12" matches the old name, and the marker ends as "ElbowL" with "ElwL". With the option left out it still ends with "Mk12". If the short name had been set to "KN" beforehand, it matches neither rule for "Mk_12", so it remains "KN" even with the option on.

The older case works the same way: "ShoulderL" with "Shou", renamed to "ElbowL" with the option on, gets "ElwL". I deliberately use the current rule for the new value, whichever rule made the old one, so the result is the same abbreviation BuildShortName gives everywhere else. The order of operations matters here: the comparison has to be made before Name is overwritten, otherwise it would test the old short name against the new name and nearly always fail.

The form of SetName that takes a length keeps its Substring call inside the null check, so an index without a marker still does nothing even when the length is too large. It then hands the cut name to the other form, so the choice is made in one place. Since the third argument is an int in one form and a bool in the other, the calls cannot be confused. The new argument being optional, existing calls compile as they stand; only code that binds SetName to a delegate would notice, which is improbable but worth checking.

Some limits remain. A hand-typed short name that happens to equal the generated one cannot be told apart and will follow the rename. A marker already renamed without the option looks hand-labelled and keeps its label. Two names can also abbreviate alike, "Mk_12" and "Mk_112" for instance, and I do not try to make short names unique. A null name is not supported with the option, which the comment should state. SetName raises no change notification today and I leave that alone, so refreshing a view stays with the caller.

Tests should pin down the default call leaving ShortName untouched, the option regenerating both generated forms, and a custom short name surviving. They should also cover the length form with the option on, where "ElbowLeft" cut to 5 gives "Elbow" and "Elow", and an index with no marker. Reading a record with version 1 should still give "Shou" for "ShoulderL", and a name shorter than four characters should be kept whole.

@@ -102,6 +102,40 @@
         }
 
         /// <summary>
+        /// Gives the marker newName and, when ShortName is still one made from the previous name,
+        /// makes it again from the new one. A ShortName chosen by hand is kept. newName must not
+        /// be null.
+        /// </summary>
+        public void Rename(string newName)
+        {
+            // Must be checked before Name is overwritten.
+            bool madeFromName = this.HasShortNameFromName();
+            Name = newName;
+            if (madeFromName)
+            {
+                ShortName = this.BuildShortName();
+            }
+        }
+
+        /// <summary>
+        /// True when ShortName is what either the current rule or the rule for older records makes
+        /// from Name.
+        /// </summary>
+        private bool HasShortNameFromName()
+        {
+            return this.BuildShortName().Equals(ShortName) || this.BuildOldShortName().Equals(ShortName);
+        }
+
+        /// <summary>
+        /// Rule for records older than version 2: the first four characters of the name, e.g.
+        /// "ShoulderL" gives "Shou". This differs from BuildShortName, which would give "ShrL".
+        /// </summary>
+        private string BuildOldShortName()
+        {
+            return Name.Length >= 4 ? Name.Substring(0, 4) : string.Copy(Name);
+        }
+
+        /// <summary>
         /// Names of up to four characters are kept whole. Longer names keep their first two and
         /// last two characters, for example "Mk_12" becomes "Mk12" and "ElbowL" becomes "ElwL".
         /// </summary>
@@ -332,10 +366,8 @@
             }
             else
             {
-                // Records older than version 2 hold no short name, so one is made from the first
-                // four characters of the name, e.g. "ShoulderL" gives "Shou". This differs from
-                // BuildShortName, which would give "ShrL".
-                this.shortNameMarkerRef = this.nameMarkerRef.Length >= 4 ? this.nameMarkerRef.Substring(0, 4) : string.Copy(this.nameMarkerRef);
+                // Records older than version 2 hold no short name, so one is made from the name.
+                this.shortNameMarkerRef = this.BuildOldShortName();
             }
         }
 
@@ -968,26 +1000,36 @@
         }
 
         /// <summary>
-        /// Only Name changes; ShortName keeps its earlier value.
-        /// </summary>
-        public void SetName(int index, string newName)
+        /// By default only Name changes and ShortName keeps its earlier value. With
+        /// updateShortName, a ShortName made from the previous name follows the new one, while one
+        /// chosen by hand is kept; newName must then not be null.
+        /// </summary>
+        public void SetName(int index, string newName, bool updateShortName = false)
         {
             Marker marker = this[index];
             if (marker != null)
             {
-                marker.Name = newName;
-            }
-        }
-
-        /// <summary>
-        /// length must not exceed newName.Length, or Substring throws.
-        /// </summary>
-        public void SetName(int index, string newName, int length)
+                if (updateShortName)
+                {
+                    marker.Rename(newName);
+                }
+                else
+                {
+                    marker.Name = newName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// length must not exceed newName.Length, or Substring throws. updateShortName acts on the
+        /// shortened name in the same way as in the overload without a length.
+        /// </summary>
+        public void SetName(int index, string newName, int length, bool updateShortName = false)
         {
             Marker marker = this[index];
             if (marker != null)
             {
-                marker.Name = newName.Substring(0, length);
+                this.SetName(index, newName.Substring(0, length), updateShortName);
             }
         }
 
